Objects scattered by the sphere generator can end up almost on top of each other. Only the exact ground point already used is ruled out, so a neighbouring sample a few centimetres away can still be chosen. Designers need a per-generator minimum distance between spawned objects, off by default so that existing scenes and seeds keep their current layouts. If the spacing leaves too little room, fewer objects should spawn. The scene-view preview should also help tune this: it should respect the height band and show which spots a fixed-seed spawn would actually use, along with their spacing.

SpawnStuff works in two stages that share one System.Random. It first walks the tetta and psy grid, drops one random point per cell onto _spawnLayer and keeps the hits whose height lies strictly between _minHeight and _maxHeight. It then loops up to _spawnCount times, draws a point and a configured entry, instantiates the prefab there and takes the used point out of positions and normals.

That last step is the only thing keeping objects apart, and it works on list entries, not on distance. Two samples that land ten centimetres from each other are two separate entries, so choosing one says nothing about the other. Nothing in the sampling prevents that either, since each cell draws its own radius and the ray then flattens everything onto the ground. Wide prefabs can therefore interpenetrate, and the only remedies today are changing the seed or lowering the count.

A small case shows it. Take flat ground with four kept points at x = 0, 1, 2.5 and 6, and a _spawnCount of 4. The present loop uses all four, so the objects at 0 and 1 stand one unit apart whatever their size. With a spacing of 2 and a first pick at x = 0, the new code drops x = 1 as well, leaving 2.5 and 6. Both of those survive further picks because they are 3.5 apart, so three objects spawn, with gaps of 2.5 and 3.5.

The order of picks matters. If the first pick is x = 1 instead, both x = 0 and x = 2.5 are within 2 units and go, so only x = 6 remains and two objects spawn. I accept that. The setting promises a minimum distance and not a maximum packing, and the loop already stops early when it runs out of points, so falling short of _spawnCount is an outcome it already allows.

The filter belongs in the picking stage, not the sampling stage. Thinning the samples up front would be possible, but it would favour whichever grid cells come first, which biases the layout towards one side of the sphere. Dropping neighbours after each random pick keeps the choice random among everything that is still legal. Redrawing when a pick is too close is another option, but it needs a retry limit and consumes an unpredictable number of draws.

The draw sequence is what I must protect most carefully. Each grid sample takes one draw, hit or miss, and each pick takes two: the point first, then the entry. I keep that order and those ranges exactly. With _minSpacing at its default of 0 the extra filter is skipped, so the list shrinks by one entry per pick as it does now, and the same seed over the same colliders gives the same layout.

That default matters to the rest of the program. Scene definitions set IndexOfSphere and _spawnCount by name, and an omitted _minSpacing simply stays at zero there, so those scenes do not move. The static Materials dictionary that the scene loader clears is not involved. Turning the spacing on for an existing sphere does change its layout after the first pick, since later draws range over a shorter list. Any saved per-object states are probably matched by spawn order, so that is worth checking before enabling it on a sphere players have already visited.

Distance is measured between ground points, in three dimensions, before the _deepLevel shift. Measuring after the shift would make the result depend on normals, and on a steep slope two shifted objects can drift slightly closer or further apart. The ground points are what the preview can draw, and they are the simpler thing to explain to a designer. I compare squared lengths and drop only points strictly closer than the spacing, so a neighbour at exactly 2 units with a spacing of 2 stays eligible. A zero or negative value turns the check off, which matters because squaring a negative would otherwise make it act like a positive one.

The preview is the other half of the need. OnDrawGizmos repeats the grid loop with the fixed _seed, but it leaves out the height test and never does the picking. With _minHeight at 0, a ground hit at y = -3 gets a mark in the scene view although a spawn rejects it. More importantly, a designer choosing a spacing value sees a field of candidate marks and has no idea which of them will carry an object.

Writing the spacing rule a second time inside the gizmo code would give it two chances to drift, as the height test already has. So I pull the two stages out of SpawnStuff into SampleGroundPoints and PickPlacements and have both the spawn and the preview call them. The parallel positions and normals lists become one list of a small SpawnPoint struct, which also lets the neighbour filter be a single RemoveAll instead of two lists kept in step by hand. The struct carries the entry index chosen for the point, so the spawn loop only has to read it.

Separating picking from instantiation is safe here because every raycast already happens before the first prefab is created, and creating prefabs draws nothing from rand. Planning all the picks first and instantiating afterwards therefore consumes the same numbers in the same order. An empty configuration still fails as it does today when spawned by hand: Next(0, 0) returns 0 and reading entry 0 of the empty collection throws.

The preview then draws short lines for every accepted candidate, as now but limited to the height band, and taller lines for the picked points. When a spacing is set, each picked point also gets a wire sphere of half that radius. Two such spheres can touch but never overlap, so the rule can be read straight off the scene. I take the entry count from IslandObjectsConfig because the second draw of each pick needs the same range as the spawn; since every such draw uses up one number, leaving it out would shift every later point.

Two limits remain. The preview always uses _seed, so it does not predict a random-seed spawn. And SpawnStuff clears its children before casting rays, while the preview does not, so spawned objects whose colliders are on _spawnLayer can catch the preview rays. That is already true of the present marks, and I only make the comment say so. The cost is one pass over the candidates per pick, on top of the raycasts the preview already makes on each draw, which is acceptable for an opt-in gizmo.

Tests should pin down three things. With the spacing at zero, a fixed seed over a flat collider should place the same objects at the same positions as before. With a positive spacing, every pair of spawned objects on that flat ground should be at least that far apart. With a spacing wider than the sphere, exactly one object should spawn as long as there is any valid ground, without an exception and without a loop that fails to end.

@@ -2,9 +2,10 @@
  * Scatters prefab instances over ground colliders inside a sphere around this object and records
  * their state with the shared island objects module. SpawnStuff first clears existing children. It
  * then samples random points on a spherical grid, drops each one onto the spawn layer with a
- * downward raycast and keeps the hits inside the height band. Finally it picks random kept points
- * and random configured entries to instantiate. One System.Random drives both the sampling and the
- * picking, so the same seed and the same scene colliders reproduce the same layout. In play mode a
+ * downward raycast and keeps the hits inside the height band. Then it picks random kept points and
+ * random configured entries, ruling out points too close to an earlier pick, and instantiates the
+ * result. One System.Random drives both the sampling and the picking, so the same seed, settings
+ * and scene colliders reproduce the same layout. The gizmo preview runs the same steps. In play mode a
  * stored sphere info supplies the seed and the saved per-object states; without one, fresh states
  * are created and registered.
  */
@@ -39,6 +40,12 @@
         private float _minHeight;
         [SerializeField]
         private float _maxHeight = 1500;
+        /// <summary>
+        /// Smallest distance allowed between the ground points of two spawned objects. Zero or less
+        /// turns the check off. Fewer than _spawnCount objects spawn when the spacing leaves no room.
+        /// </summary>
+        [SerializeField]
+        private float _minSpacing;
         [SerializeField]
         private bool _isRandomSeed;
         [SerializeField]
@@ -102,6 +109,17 @@
             public IslandObject State;
         }
 
+        /// <summary>
+        /// A ground hit that may carry an object. ObjectIndex is the configured entry to spawn there
+        /// and is only meaningful once the point has been picked.
+        /// </summary>
+        private struct SpawnPoint
+        {
+            public Vector3 Position;
+            public Vector3 Normal;
+            public int ObjectIndex;
+        }
+
         [ContextMenu("SpawnStuff")]
         public void SpawnStuff()
         {
@@ -126,30 +144,7 @@
             DestroyAllChildren();
 
             var rand = new System.Random(seed);
-            var positions = new List<Vector3>();
-            var normals = new List<Vector3>();
-
-            for (float tetta = 0; tetta < 3.14f; tetta += _dens)
-                for (float psy = 0; psy < 6.28f; psy += _dens)
-                {
-                    // Radius in hundredths, below _spawnRadius: with 5, Next(0, 500) gives 0 to
-                    // 4.99. There is exactly one draw per sample, hit or miss, so the picks after
-                    // the loop stay in step for a given _dens.
-                    var radius = rand.Next(0, Mathf.RoundToInt(100 * _spawnRadius)) / 100f;
-                    var point = GetPointOnSphere(transform.position, tetta, psy, radius);
-                    var normal = Vector3.zero;
-                    // The ray reaches as far below the sphere centre as the sample lies above it.
-                    // On a hit, point and normal are replaced by the ground values.
-                    if (GetGroundPoint(point, 2 * (point.y - transform.position.y), _spawnLayer, out point, out normal))
-                    {
-                        // Both height bounds are exclusive.
-                        if (point.y > _minHeight && point.y < _maxHeight)
-                        {
-                            positions.Add(point);
-                            normals.Add(normal);
-                        }
-                    }
-                }
+            var candidates = SampleGroundPoints(rand);
 
             // Filled only when no sphere info exists; with stored info each object gets its state
             // immediately.
@@ -161,14 +156,11 @@
 
 
             {                
-                for (int i = 0; i < _spawnCount; i++)
+                var placements = PickPlacements(rand, candidates, objects.Objects.Count);
+                for (int i = 0; i < placements.Count; i++)
                 {
-                    // Stops early when there are fewer valid ground points than _spawnCount.
-                    if (positions.Count == 0)
-                        break;
-                    var posId = rand.Next(0, positions.Count);
-                    var index = rand.Next(0, objects.Objects.Count);
-                    var kvpItem = objects.Objects[index];
+                    var placement = placements[i];
+                    var kvpItem = objects.Objects[placement.ObjectIndex];
                     var Id = kvpItem.Key;
                     var DropId = kvpItem.Value;
                     var go = Instantiate(Resources.Load(ConcreteSharedLogic.src.Items.Definitions.GetIIslandSpawnable(Id).GetPrefabName())) as GameObject;
@@ -196,17 +188,13 @@
                                 Materials[materialName] = sharedMaterial;
                         }
 
-                    go.transform.position = positions[posId];
-                    go.transform.up = normals[posId];
+                    go.transform.position = placement.Position;
+                    go.transform.up = placement.Normal;
                     // Shifts the object along the surface normal, or straight up when
                     // _onlyVertical is set.
                     go.transform.position += go.transform.up * _deepLevel;
                     go.transform.SetParent(transform);
 
-                    // Removing the used point keeps two objects off the same spot; both lists
-                    // shrink together and stay index-aligned.
-                    positions.RemoveAt(posId);
-                    normals.RemoveAt(posId);
                     if (sphereInfo != null)
                     {
                         var component = go.GetComponent<IIslandObject>();                        
@@ -268,6 +256,66 @@
             return origin;
         }
 
+        /// <summary>
+        /// Drops one random point per grid step onto the spawn layer and returns the ground hits
+        /// inside the height band.
+        /// </summary>
+        private List<SpawnPoint> SampleGroundPoints(System.Random rand)
+        {
+            var candidates = new List<SpawnPoint>();
+
+            for (float tetta = 0; tetta < 3.14f; tetta += _dens)
+                for (float psy = 0; psy < 6.28f; psy += _dens)
+                {
+                    // Radius in hundredths, below _spawnRadius: with 5, Next(0, 500) gives 0 to
+                    // 4.99. There is exactly one draw per sample, hit or miss, so the picks that
+                    // follow stay in step for a given _dens.
+                    var radius = rand.Next(0, Mathf.RoundToInt(100 * _spawnRadius)) / 100f;
+                    var point = GetPointOnSphere(transform.position, tetta, psy, radius);
+                    var normal = Vector3.zero;
+                    // The ray reaches as far below the sphere centre as the sample lies above it.
+                    // On a hit, point and normal are replaced by the ground values.
+                    if (GetGroundPoint(point, 2 * (point.y - transform.position.y), _spawnLayer, out point, out normal))
+                    {
+                        // Both height bounds are exclusive.
+                        if (point.y > _minHeight && point.y < _maxHeight)
+                            candidates.Add(new SpawnPoint() { Position = point, Normal = normal });
+                    }
+                }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks up to _spawnCount random candidates and a random entry index for each. Picked
+        /// points and their too close neighbours are removed from the candidates list.
+        /// </summary>
+        private List<SpawnPoint> PickPlacements(System.Random rand, List<SpawnPoint> candidates, int objectCount)
+        {
+            var placements = new List<SpawnPoint>();
+            var minSqrDistance = _minSpacing * _minSpacing;
+
+            for (int i = 0; i < _spawnCount; i++)
+            {
+                // Stops early when the candidates run out before _spawnCount is reached.
+                if (candidates.Count == 0)
+                    break;
+                // Always two draws per pick, the point first: changing this order would change
+                // the layout of every existing seed.
+                var pointIndex = rand.Next(0, candidates.Count);
+                var picked = candidates[pointIndex];
+                picked.ObjectIndex = rand.Next(0, objectCount);
+                placements.Add(picked);
+
+                // Removing the used point keeps two objects off the same spot.
+                candidates.RemoveAt(pointIndex);
+                if (_minSpacing > 0)
+                    candidates.RemoveAll(c => (c.Position - picked.Position).sqrMagnitude < minSqrDistance);
+            }
+
+            return placements;
+        }
+
         private bool GetGroundPoint(Vector3 origin, float distance, LayerMask spawnLayer, out Vector3 newPoint, out Vector3 normalPoint)
         {
             // Trigger colliders are ignored.
@@ -295,24 +343,28 @@
         {
             if (!_drawGizmos)
                 return;
-            // Uses the fixed _seed and the same draws as SpawnStuff, so the marks match a
-            // fixed-seed spawn's candidate points, though without the height filter.
+            // Uses the fixed _seed and the same steps as SpawnStuff, so the marks match a
+            // fixed-seed spawn. Existing children are not cleared here, so their colliders can
+            // catch the rays if they are on the spawn layer.
             var rand = new System.Random(_seed);
 
             Gizmos.color = GizmoColor;
             Gizmos.DrawWireSphere(transform.position, _spawnRadius);
 
-            for (float tetta = 0; tetta < 3.14f; tetta += _dens)
-                for (float psy = 0; psy < 6.28f; psy += _dens)
-                {
-                    var radius = rand.Next(0, Mathf.RoundToInt(100 * _spawnRadius)) / 100f;
-                    var point = GetPointOnSphere(transform.position, tetta, psy, radius);
-                    var normal = Vector3.zero;
-                    if (GetGroundPoint(point, 2 * (point.y - transform.position.y), _spawnLayer, out point, out normal))
-                    {
-                        Gizmos.DrawLine(point, point + Vector3.up * _spawnRadius * 0.05f);
-                    }
-                }
+            // Short lines mark every candidate point.
+            var candidates = SampleGroundPoints(rand);
+            foreach (var candidate in candidates)
+                Gizmos.DrawLine(candidate.Position, candidate.Position + Vector3.up * _spawnRadius * 0.05f);
+
+            // Tall lines mark the points that would carry an object.
+            var objectCount = GetComponent<IslandObjectsConfig>().Objects.Count;
+            foreach (var placement in PickPlacements(rand, candidates, objectCount))
+            {
+                Gizmos.DrawLine(placement.Position, placement.Position + Vector3.up * _spawnRadius * 0.2f);
+                // With half the spacing as radius, neighbouring spheres touch at most.
+                if (_minSpacing > 0)
+                    Gizmos.DrawWireSphere(placement.Position, _minSpacing * 0.5f);
+            }
         }
     }
 }
